A filter control in a column header always starts on the same comparison: Contains for a text column, Both for a checkbox column. A page whose column holds codes or identifiers may want Starts With or Equals from the outset, or only checked rows. Today its users must open the menu and change it, or the page must do so in code after load.

Let the author of a page state, on the filter control itself and in markup, which comparison it starts with. A choice that does not suit the column's type should fall back to today's default, and controls that state nothing must behave as they do now.

SetColumnType is where a filter control gets its first comparison. When the column is a DataGridTextColumn it sets ColumnType to TextColumn and calls SelectContains with two nulls, and when it is a DataGridCheckBoxColumn it sets CheckBoxColumn and calls SelectBoth the same way. Both calls are fixed. Nothing on the control influences them, so the starting comparison depends on the column type and on nothing else.

That is awkward because the right comparison is often known when the page is written. A column of order codes is nearly always searched by its beginning, and a status column may be most useful showing only checked rows. The author can already state FilterColumn on the control, since it is a dependency property with a plain wrapper, but has no matching way to state how the value should first be compared.

Code outside could call one of the public Select methods, but the timing is bad. SetColumnType applies its fixed choice whenever it runs, so anything selected before that is overwritten. A page would have to wait until the control has been set up and then find it inside a header. A value that SetColumnType itself consults removes that race, because it can be set at any moment before the method runs.

I therefore want a dependency property, DefaultFilterType, of the existing FilterType enum. It sits beside FilterColumn and FilterValue and can be written as an attribute in the same markup. The value is an enum member, so a page writes STARTSWITH or CHECKED, and a misspelt name should fail when the markup is parsed instead of quietly doing nothing. I use Register and not RegisterAttached, because the property only means something on a FilterControl, and it has no static accessors that would let another element carry it.

The registered default needs some thought. A nullable enum with null meaning unspecified would be the most literal model, but nullable enums are less comfortable to set from markup and would add a third state to handle. Registering CONTAINS is enough. For a text column it is exactly today's choice. For a checkbox column it is not a usable choice, so it lands in the fallback, and the fallback there is Both, which is again today's choice.

The same fallback rule answers the question of mismatched values. If someone puts CHECKED on a text column, or ENDSWITH on a checkbox column, the control should not hold a comparison that its column type does not offer. I could throw, but a header that fails to load over a wrong attribute is a harsh result for a starting preference. Falling back to Contains or Both keeps the control usable and leaves the type-based behaviour as the safety net.

To turn the enum value into a selection I go through the existing Select methods instead of assigning FilterType directly. Each of them stores the comparison and also gives the toggle its pressed, normal and mouse-over images. A bare assignment would leave the toggle showing an icon that does not match the comparison in force, which is worse than having no option at all.

The mapping lives in two private methods, SelectTextDefault and SelectCheckBoxDefault, one for each branch of SetColumnType. A single switch over every member would have to check the column type as well, to reject CHECKED on text. With two switches, each lists only what its column can offer, and the default label supplies the fallback. The text switch has seven explicit cases, with Contains under default, and the checkbox switch has two, with Both under default.

Take a text column whose filter control states STARTSWITH. Under the present lines there is no such attribute to state, and SetColumnType calls SelectContains, so FilterType ends up as CONTAINS and typing ab would match a value such as Crab. Under the new lines SelectTextDefault calls SelectStartsWith, FilterType becomes STARTSWITH, and the same input is compared against the beginning of the value. ColumnType is TextColumn in both cases.

Now take a checkbox column. With nothing stated, DefaultFilterType reads CONTAINS, SelectCheckBoxDefault finds no case for it and calls SelectBoth, so FilterType is BOTH as it is today. With CHECKED stated, it calls SelectChecked and the filter starts on checked rows. With ENDSWITH stated it goes to Both again, because that value has no meaning for a checkbox.

The property has no change callback, in line with FilterValue next to it. Changing it later does not disturb a comparison that the user has since picked from the menu; it only counts the next time SetColumnType runs. I prefer that to reacting at once, since the word default describes a starting point and not the current state, which FilterType already holds. The comment on the property says so, because a reader could reasonably expect otherwise.

One neighbouring behaviour stays outside this change. When the grid clears its filters it empties FilterValue and calls SelectContains or SelectBoth on each control directly, so after a clear a column goes to the type's usual comparison and not to the stated one. The request is about what the control starts with, so I leave that alone. SetColumnType is public, so the grid could later call it at that point to restore the stated choice; whether that is wanted still has to be decided there.

Several comments become inaccurate and have to follow. The opening description says the default depends on the column's type, and the summary of SetColumnType names Contains and Both as the only outcomes. The remarks on SelectContains and SelectBoth say that SetColumnType applies them as the default, which is now true only as a fallback or when Contains is the stated value. The remark on SelectEquals says that SetColumnType passes the nulls, and that now happens in the two new methods. The Select methods keep their signatures and bodies, so menu items and outside callers are unaffected.

Tests should host the control in a header over a real column and call SetColumnType. With nothing stated, a text column must give CONTAINS and a checkbox column BOTH, which protects existing pages. Each of the eight text values must come through unchanged on a text column, and CHECKED and NOTCHECKED on a checkbox column. One mismatch in each direction should pin the fallback, and one case should confirm that the toggle's normal image changes along with FilterType. A last one can set the property after setup and check that FilterType does not move until SetColumnType runs again.

@@ -2,7 +2,8 @@
  * Filter editor hosted in a data grid column header: a text box for the value plus a toggle button
  * whose menu picks how that value is compared. When loaded, it walks up the visual tree to find
  * its grid and header and registers itself with both. It then sizes itself to the column and
- * applies a default comparison based on the column's type. Text columns get eight string
+ * applies a default comparison: the one named by DefaultFilterType when the column's type offers
+ * it, otherwise Contains for text and Both for checkboxes. Text columns get eight string
  * comparisons and checkbox columns get three state choices. Each menu choice runs a Select method
  * that stores the choice in FilterType and swaps the toggle's three images to match.
  */
@@ -41,6 +42,15 @@
             DependencyProperty.RegisterAttached("FilterValue", typeof(string), typeof(FilterControl),
                                                 new PropertyMetadata(string.Empty, null));
 
+        /// <summary>
+        /// Comparison the control starts with. Contains is the registered default; a checkbox column
+        /// does not offer it and falls back to Both. There is no change callback, so a value set
+        /// later only counts the next time SetColumnType runs.
+        /// </summary>
+        public static readonly DependencyProperty DefaultFilterTypeProperty =
+            DependencyProperty.Register("DefaultFilterType", typeof(FilterType), typeof(FilterControl),
+                                        new PropertyMetadata(FilterType.CONTAINS, null));
+
         #region Attached Properties
 
         public string FilterColumn
@@ -57,6 +67,17 @@
         {
             get { return (string) GetValue(FilterValueProperty); }
             set { SetValue(FilterValueProperty, (string) value); }
+        }
+
+        /// <summary>
+        /// Starting comparison for this column, usually set in XAML. A value the column's type does
+        /// not offer is ignored in favour of Contains or Both. The comparison currently in force is
+        /// held in FilterType, not here.
+        /// </summary>
+        public FilterType DefaultFilterType
+        {
+            get { return (FilterType) GetValue(DefaultFilterTypeProperty); }
+            set { SetValue(DefaultFilterTypeProperty, value); }
         }
 
         #endregion
@@ -138,10 +159,9 @@
         }
 
         /// <summary>
-        /// Records the column's kind and applies its default comparison: Contains for text columns
-        /// and Both for checkbox columns. The handlers are called directly with a null sender and
-        /// args, which they never read. Any other column type keeps the current ColumnType and
-        /// FilterType.
+        /// Records the column's kind and applies its default comparison: DefaultFilterType when the
+        /// column's kind offers it, otherwise Contains for text columns and Both for checkbox
+        /// columns. Any other column type keeps the current ColumnType and FilterType.
         /// </summary>
         public void SetColumnType()
         {
@@ -156,14 +176,69 @@
             if (columnType == typeof (DataGridTextColumn))
             {
                 ColumnType = DataGridColumnTypes.TextColumn;
-                SelectContains(null, null);
+                SelectTextDefault();
             }
 
             if (columnType == typeof (DataGridCheckBoxColumn))
             {
                 ColumnType = DataGridColumnTypes.CheckBoxColumn;
-                // Default to Both
-                SelectBoth(null, null);
+                SelectCheckBoxDefault();
+            }
+        }
+
+        /// <summary>
+        /// Applies DefaultFilterType to a text column. The Select methods are called directly, with a
+        /// null sender and args which they never read, so the toggle's images match the choice.
+        /// </summary>
+        private void SelectTextDefault()
+        {
+            switch (DefaultFilterType)
+            {
+                case FilterType.EQUALS:
+                    SelectEquals(null, null);
+                    break;
+                case FilterType.DOESNOTEQUAL:
+                    SelectDoesNotEqual(null, null);
+                    break;
+                case FilterType.STARTSWITH:
+                    SelectStartsWith(null, null);
+                    break;
+                case FilterType.DOESNOTSTARTWITH:
+                    SelectDoesNotStartWith(null, null);
+                    break;
+                case FilterType.ENDSWITH:
+                    SelectEndsWith(null, null);
+                    break;
+                case FilterType.DOESNOTENDWITH:
+                    SelectDoesNotEndWith(null, null);
+                    break;
+                case FilterType.DOESNOTCONTAIN:
+                    SelectDoesNotContain(null, null);
+                    break;
+                default:
+                    // Contains itself, or a checkbox state that a text column does not offer
+                    SelectContains(null, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies DefaultFilterType to a checkbox column, in the same way as SelectTextDefault.
+        /// </summary>
+        private void SelectCheckBoxDefault()
+        {
+            switch (DefaultFilterType)
+            {
+                case FilterType.CHECKED:
+                    SelectChecked(null, null);
+                    break;
+                case FilterType.NOTCHECKED:
+                    SelectNotChecked(null, null);
+                    break;
+                default:
+                    // Both itself, or a string comparison that a checkbox column does not offer
+                    SelectBoth(null, null);
+                    break;
             }
         }
 
@@ -278,7 +353,7 @@
         /// <summary>
         /// Every Select method follows this pattern. It stores the comparison in FilterType, then
         /// gives the toggle new pressed, normal and mouse-over images so the choice shows in every
-        /// button state. Sender and args are ignored, which lets SetColumnType pass nulls. The
+        /// button state. Sender and args are ignored, so the default can be applied with nulls. The
         /// images are relative resource URIs into the Dorveren.Common.Controls assembly.
         /// </summary>
         public void SelectEquals(object sender, RoutedEventArgs e)
@@ -389,7 +464,8 @@
         }
 
         /// <summary>
-        /// Substring comparison; SetColumnType applies it as the default for text columns.
+        /// Substring comparison; text columns start with it unless DefaultFilterType names another
+        /// string comparison.
         /// </summary>
         public void SelectContains(object sender, RoutedEventArgs e)
         {
@@ -430,8 +506,8 @@
         #region Checkbox Option Methods
 
         /// <summary>
-        /// Default for checkbox columns, applied by SetColumnType; its icon set combines the
-        /// checked and unchecked images.
+        /// Checkbox columns start with it unless DefaultFilterType names the checked or unchecked
+        /// state; its icon set combines the checked and unchecked images.
         /// </summary>
         public void SelectBoth(object sender, RoutedEventArgs e)
         {
